Ordered queries with a single order column do not give a dependable order. If the column name matches no field, for example because its case is wrong, the rows come back shuffled in whatever way the sort leaves them. Rows that share the same value in the order column can also come back in any order. Anything that lists or pages this table needs a predictable sequence. An unknown order column should leave the filtered rows in table order, and rows with equal values should come back by ascending id, whether the sort is ascending or descending.

The single-column ordered query looks up the order column with GetField, stores the result in the static sortField and hands the list to List.Sort with a comparison that reads it. GetField matches exact, case-sensitive names, so "unlock_level" finds a field and "Unlock_Level" gives null. Nothing checks for that null before the sort starts, and the comparisons have to cope with it themselves.

They cope badly. Both AscSort and DescSort return 1 when sortField is null. That claims the first row is larger whichever way round the pair is passed: for rows a and b, comparing a with b gives 1 and comparing b with a also gives 1. No order satisfies both answers, so the outcome depends on which pairs List.Sort happens to try. Some runtimes probably reject such a comparison with an exception instead of returning a shuffled list. AscSort has the same flaw at its end, where a field type it does not handle also returns 1, while DescSort answers 0 for that case. The row fields are probably all int or string, so that branch is mostly a matter of keeping the two consistent.

The second weakness is ties. Take two rows with unlock_level 5 and ids 7 and 3. Both comparisons return 0 for them today, and the existing comment at the sort already admits that List.Sort is not stable, so either row may come first. Many features can plausibly share an unlock_level or a vip_type, so this is an ordinary input. A consumer that shows the result in pages wants the boundary between pages to follow from the data and not from the sorting algorithm.

For an unknown column I want to return the filtered list as it is, straight after the lookup. The rows are already in table order there, which is the most honest answer when there is nothing to sort by. Returning 0 from the comparisons would not be enough, because an unstable sort may still move rows that all compare equal. Throwing would be stricter, but today's code shows no intent to reject such a name, and I do not want to introduce a new exception for it. With the null settled before the sort, the null branches in the two comparisons no longer serve a purpose and can go.

For ties I fall back to the id. It sits on every row as a plain int, and it should be unique, since the cache is keyed by it. A stable sort that preserves table order would also work, but it would mean replacing List.Sort or tracking each row's original position, which is more machinery than the problem deserves. AscSort therefore needs to hold its result in a local, as DescSort does already, and compare ids when that result is 0. An unhandled field type then lands on the same id fallback in both directions.

In DescSort the tie is deliberately not flipped. Ids 3 and 7 with unlock_level 5 come back as 3 then 7 under ascending and under descending order. That makes a descending result something other than the exact reverse of the ascending one, so it belongs in the comments. Rows with different values are untouched: 5 against 3 still gives 1 from AscSort and -1 from DescSort.

Queries with two or more order columns go to the database and never reach these comparisons, so their ties remain whatever the database returns. The callers I know of use the plain three-array query or look rows up by id, and neither path involves sorting, so they get what they get now.

A test should load a few rows whose table order differs from id order and pin three things: a misspelt column returns the filtered rows in table order for both directions, equal unlock_level values come back by ascending id for both directions, and distinct values still sort as before. Sorting by pic with two equal strings is worth including, because it takes the string branch to the same fallback.

@@ -405,7 +405,8 @@
 		/// With one order column, the filtered rows are sorted in memory by orderItem[0], so
 		/// orderItem and orderOp need at least one entry. With two or more order columns the whole
 		/// query is sent to the database, and the result comes from readData, which also caches
-		/// rows not yet loaded.
+		/// rows not yet loaded. In the in-memory case, rows with equal values are ordered by
+		/// ascending id, and an unknown order column leaves the rows in dataList order.
 		/// </summary>
 		public static List<feature_unlock_info_data> GetDataByQuery(String[] col, String[] op, String[] value, String[] orderItem, String[] orderOp)
 		{
@@ -426,11 +427,17 @@
 			// Sort runs. GetField matches public fields by exact, case-sensitive name, such as
 			// unlock_level.
 			sortField = typeof(feature_unlock_info_data).GetField(item);
+			// Without a field there is nothing to sort by, so the filtered rows are returned as
+			// they are.
+			if (null == sortField)
+			{
+				return temp;
+			}
 			// Only ASC in any letter case sorts ascending; every other value, including an empty
 			// string, sorts descending.
 			if ("ASC" == oper.ToUpper())
 			{
-				// List.Sort is not stable, so rows with equal keys may come back in any order.
+				// List.Sort is not stable, so both comparisons settle equal keys by id.
 				temp.Sort(AscSort);
 			}
 			else
@@ -561,43 +568,43 @@
 		/// </summary>
 		static private FieldInfo sortField = null;
 		/// <summary>
-		/// Orders two rows by the value of sortField, boxed through reflection. With no field
-		/// chosen, or a field type other than string, float or int, it returns 1 for every pair.
+		/// Orders two rows by the value of sortField, boxed through reflection; sortField must be
+		/// set. Equal values, or a field type other than string, float or int, fall back to
+		/// ascending id.
 		/// </summary>
 		static private int AscSort(feature_unlock_info_data one, feature_unlock_info_data two)
 		{
-			if (null == sortField)
-			{
-				return 1;
-			}
+			int temp = 0;
 
 			object one_temp = sortField.GetValue(one);
 			if (typeof(string) == sortField.FieldType)
 			{
-				return one_temp.ToString().CompareTo(sortField.GetValue(two));
+				temp = one_temp.ToString().CompareTo(sortField.GetValue(two));
 			}
 			else if (typeof(float) == sortField.FieldType)
 			{
-				return Convert.ToSingle(one_temp).CompareTo(sortField.GetValue(two));
+				temp = Convert.ToSingle(one_temp).CompareTo(sortField.GetValue(two));
 			}
 			else if (typeof(int) == sortField.FieldType)
 			{
 				// int.CompareTo(object) accepts the other row's boxed int directly, so only the
 				// first value needs converting.
-				return Convert.ToInt32(one_temp).CompareTo(sortField.GetValue(two));
-			}
-			return 1;
+				temp = Convert.ToInt32(one_temp).CompareTo(sortField.GetValue(two));
+			}
+
+			if (0 == temp)
+			{
+				return one.id.CompareTo(two.id);
+			}
+			return temp;
 		}
 		/// <summary>
 		/// Makes the same comparison as AscSort and flips its sign so larger values come first:
-		/// unlock_level 5 against 3 gives 1 there and -1 here.
+		/// unlock_level 5 against 3 gives 1 there and -1 here. The id fallback is not flipped, so
+		/// equal values come in ascending id order here too.
 		/// </summary>
 		static private int DescSort(feature_unlock_info_data one, feature_unlock_info_data two)
 		{
-			if (null == sortField)
-			{
-				return 1;
-			}
 			int temp = 0;
 			
 			object one_temp = sortField.GetValue(one);
@@ -624,7 +631,7 @@
 			}
 			else
 			{
-				return 0;
+				return one.id.CompareTo(two.id);
 			}
 		}
 		/// <summary>
